The 00000 record must be followed by the 00001 batch-id line, but the check accepts any fragment of that code: a following line coded "1" or "0000" passes as valid. A missing following code, given as null, ends in an exception instead of a validation error. Only the complete code 00001 should be accepted. Everything else, null included, should give the existing "invalid next line" error with its current text and position. The record codes this interpreter relies on are also spelled out separately in each rule. They should be stated once, so the rules cannot drift apart.

The next-line rule in `Check` asks the question backwards. It holds the expected code in `NameTagNext` and calls `NameTagNext.IndexOf(ctx.Next)`, so it tests whether the incoming code sits somewhere inside "00001". That is containment, not equality, and every substring of the expected code satisfies it. The only fragment turned away is the empty string, and only because a second operand, `string.IsNullOrEmpty(ctx.Next)`, exists for that purpose.

Take a text file whose batch line has lost its leading zeros, so `ctx.Next` is "1". Today `"00001".IndexOf("1")` gives 4, the condition is false, and `Check` returns null, meaning the record is accepted. With "0000" the index is 0 and the result is the same. A whole comparison makes both of them unequal to "00001", so both produce the `TransformError`. For "00001" the present index is 0 and the record passes, and it still passes under equality. For "10000" the index is -1 and the error is returned, and equality returns the same error.

The null case is a separate fault in the same condition. The `IndexOf` operand comes first, so a null `ctx.Next` makes it throw `ArgumentNullException` before `IsNullOrEmpty` is ever evaluated. The guard is there but on the wrong side of the `||`. I could swap the operands, but that would leave the fragment problem in place. With plain equality neither guard is needed: null and the empty string are simply not equal to "00001", and both lead to the normal error. Whether the engine supplies null when 00000 is the last line still has to be checked, but the rule should answer sensibly either way.

I compare with `==`, which for strings is ordinal and accepts null on either side. Keeping `IndexOf` and adding a length check would also work, but it only imitates equality in a roundabout way. The containment form probably comes from rules that list several permitted codes in one string. Here there is exactly one permitted code, so I see no reason to build a list of alternatives. If a second one is ever allowed, another comparison in the same place is enough.

The rule moves into a small private method, `VerifyNextLine`, and `Check` ends by returning its result. That keeps the final decision of `Check` on one line and gives the comparison a place to explain why fragments are refused. The error keeps its ingredients: `ctx.ActualLine + 1`, the current code "00000", the tag "<enviCTe>", the empty fourth argument, and `InterpreterHelper.msgFailedLineNext` followed by "00001". Anyone reading these messages sees the same text as before, only in more cases.

The codes themselves are the other half of the work. The batch-id line appears as the case label 1, inside the choice message as "00001", and again as `NameTagNext`; the CTe line appears as the label 10000 and as "10000" in the message. Nothing ties these together. I put them in private constants at the top of the class, with the textual and numeric forms next to each other. I keep both forms because a `switch` label must be a compile-time constant, and parsing the text would not give one.

The grouping of children and the choice check do not change in effect. The labels keep the values 1 and 10000, and the message passed to `VerifyIvalidChoiceAnother` is still "00001;10000". The interpreter is registered under "00000" through its parameterless constructor, which is unaffected, as is the signature of `Check`. The one difference a caller can notice is that truncated codes which used to slip through, and a null that used to throw, now come back as an error.

A test should fix the table of next codes: "00001" gives null; "1", "0000", "0001", "10000", the empty string and null each give a `TransformError`. One of the failing cases should also assert the line number, `ActualLine + 1`, and that the message ends in "00001". It is also worth asserting that the choice message is still "00001;10000" if the helper's output exposes it.

@@ -12,11 +12,20 @@
 {
     internal class CTe00000Interpreter : AbstractInterpreter
     {
+        // Códigos das linhas, na forma de texto usada em ctx.Next e nas mensagens
+        private const string LineEnviCTe = "00000";
+        private const string LineLote = "00001";
+        private const string LineCTe = "10000";
+
+        // Os códigos dos filhos, na forma numérica usada em LineNumber
+        private const int NumberLote = 1;
+        private const int NumberCTe = 10000;
+
+        private const string TagEnviCTe = "<enviCTe>";
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             //Variáveis
-            string currentLine = "00000";
-            string NameTag = "<enviCTe>";
             InterpreterParentNodeLine NodeCheck = (InterpreterParentNodeLine)ctx.NodeCheck;
 
             //Informando os filhos que são iguais
@@ -29,10 +38,10 @@
                 // falls into the choice group.
                 switch (((InterpreterNodeLine)child).LineNumber)
                 {
-                    case 1:
+                    case NumberLote:
                         NodeLote.Add((InterpreterNodeLine)child);
                         break;
-                    case 10000:
+                    case NumberCTe:
                         NodeCTe.Add((InterpreterNodeLine)child);
                         break;
                     default:
@@ -55,18 +64,26 @@
             MessageIvalidRepetition.Add("");
                        
             // Escolha entre idLote ou CTe
-            string MessageNValidChoices = "00001" + ";" + "10000";
+            string MessageNValidChoices = LineLote + ";" + LineCTe;
             InterpreterHelper.VerifyIvalidChoiceAnother(ctx, NodeCheck, ListNodes, MessageIvalidRepetition, MessageNValidChoices);
 
             // Regra TAF Linha posterior inválida
-            string NameTagNext = "00001";
-            // The test is substring containment. Next "00001" is found at index 0 and passes,
-            // while "10000" gives -1 and fails. An empty Next would also give index 0, so
-            // IsNullOrEmpty is what rejects it. The error points at ActualLine + 1.
-            if (NameTagNext.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currentLine, NameTag, "", InterpreterHelper.msgFailedLineNext + NameTagNext);
+            return VerifyNextLine(ctx);
+        }
 
-            return null;
+        /// <summary>
+        /// Confirms that the line after 00000 is the 00001 batch-id line.
+        /// Returns null when it is, or the error to report when it is not.
+        /// </summary>
+        private static TransformError VerifyNextLine(InterpreterContext ctx)
+        {
+            // The code is compared as a whole. A fragment such as "1" or "0000" is not accepted,
+            // and a null or empty Next is simply different from the expected code.
+            if (ctx.Next == LineLote)
+                return null;
+
+            // The error points at the following line, not at the 00000 line itself.
+            return new TransformError(ctx.ActualLine + 1, LineEnviCTe, TagEnviCTe, "", InterpreterHelper.msgFailedLineNext + LineLote);
         }
     }
 }
